Range operations on UList need work. Appending a collection replaces the backing array whenever its length differs from the exact new count, even if there is plenty of room, so repeated appends keep swapping pooled arrays and outside references go stale. Another UList can only be given as a general sequence, which boxes it. Nothing inserts several items at once, and removing a range shifts the tail item by item.

Please make appends reuse spare room, add InsertRange as on the standard List, let ranges and construction take a UList directly, including the list itself, and shift removed ranges as a block.

The clearest fault is in AddRange. For an ICollection<T> it computes newCount and assigns Capacity to exactly that number, and the comment beside it admits the result: the array is replaced whenever its length differs from the count. That test is about difference, not about lack of room, so a list with ample free slots still gives up its array.

Take a list of 3 items in an array of 16 slots and append an int[] of 2. The present lines get newCount 5, see that 5 is not 16, claim another array, copy the 3 items over and give the old array back. Nothing needed to move, since slots 3 and 4 were free. With EnsureCapacity(5) the check is whether 16 is below 5, it is not, and the two items go straight into those slots.

When there really is too little room, I want AddRange to grow in the same steps as Add. With 10 items in 16 slots and 7 more coming, the new count is 17 and the growth rule gives 32. A run of small appends then replaces the array only now and then. The price is that Capacity after an append may be larger than what an exact request would have given. That is visible to a caller who reads Capacity, but the length of a pooled array was never a promise about Count.

Moving AddRange onto this rule exposes a weakness in the rule itself. The loop doubles an int from 16 until it reaches min. For min above 2^30 the doubling overflows to a negative number, then to zero, and the loop never ends. AddRange used to ask for the exact count and so stayed clear of that loop. I therefore pull the calculation into GrownCapacity and return min unchanged above 2^30, while every smaller request gets the same answer as today: 17 gives 32 and 40 gives 64.

The second need is a UList as the source. Today it has to travel as IEnumerable<T>, which boxes the struct, and since it probably does not count as an ICollection<T>, it lands in the branch that calls Add per item. A dedicated AddRange overload avoids both costs. I also test for a boxed UList first in the general AddRange, so callers who only hold the interface get the block copy too. Existing calls still compile, because an argument of type UList<T> simply prefers the exact overload.

The same reasoning applies to construction, so I add a constructor taking a UList. It claims room for the source's count and copies once. The contents match what enumerating would give, and the two lists do not share storage. Its Capacity can differ from that of a list built through repeated Add, which starts at 16. The program already builds a list from an int array and checks its contents after sorting and removing; that call keeps binding to the IEnumerable<T> constructor.

For insertion I could build the range version from repeated Insert calls, but each call would shift the whole tail by one slot. Growing through EnsureCapacity and then shifting is better, yet it copies the tail twice when the array is full. OpenGap handles both cases with at most one move per item: in place it shifts the tail by count, and when growing it copies the head and the tail to their final positions in the new array.

OpenGap does not release the array it replaces; it returns it. This matters when the source is the list itself. The parameter is a copy of the struct and still points at the old array, so releasing first would mean reading from storage the pool may already have lent out. The caller fills the gap and only then calls Release. When nothing was replaced, OpenGap returns the shared empty array, which is never pooled, so the caller needs no extra branch.

Inserting a list into itself without growth needs more care, because the shift moves part of the source. Take 1, 2, 3, 4 in 16 slots, inserted into itself at index 1. The shift puts 2, 3, 4 in slots 5 to 7. The first source item is still in slot 0 and goes to slot 1; the other three are read from slot 5 onward and go to slots 2 to 4. The result is 1, 1, 2, 3, 4, 2, 3, 4. A plain copy from slot 0 would pick up stale slots inside the gap instead. At the end of the list nothing shifts, so the plain copy is right there, and that is why the special case also asks for index below _size.

For any other sequence, InsertRange first gathers the items in a temporary UList and then inserts that. Letting an ICollection<T> copy directly into the gap would save one block copy, but a source that throws halfway would leave the tail already shifted. With the buffer, a failing source leaves the list untouched. I empty the buffer with Clear, not Dispose, because Clear nulls reference slots before the array goes back to the pool, and I do it in a finally so that a bad index does not lose the array.

InsertRange checks its index and throws ArgumentOutOfRangeException unless it lies between 0 and the count, both included. The check matters more here than with an exact-length array: an index past the count can still fall inside the pooled array, and the items would vanish into unused slots without a sound. It runs before the empty-source shortcut, so a wrong index is reported even when there is nothing to insert. I leave the single-item Insert alone, since it has no such check and I do not want to alter what its callers get.

RemoveRange is the mirror image, and its loop becomes one Array.Copy, which handles overlapping regions within an array. Removing 2 items at index 1 from 1, 2, 3, 4, 5 leaves _size 3; the loop moves 4 and 5 one at a time, while the block copy moves both together, and each gives 1, 4, 5. I keep the index below _size condition and set index to _size afterwards, so the clearing of freed reference slots starts where it does today. One difference remains for wrong input: a negative index that used to fail with an IndexOutOfRangeException now gets an ArgumentOutOfRangeException from the copy.

The class comment lists how this type differs from the standard list, and it should say that another UList is accepted without boxing and that the list may be its own source. People who know that structs share storage when copied would otherwise hesitate to write that call.

Tests should pin down that AddRange keeps the same _items reference while there is room and changes it when there is not. They should cover InsertRange at the start, in the middle and at the end, both with spare room and with a full array, from an array, a lazy sequence and a UList. Inserting a list into itself needs both the in-place and the growing case, compared as whole sequences. An index of Count + 1 should throw and leave the contents unchanged, and RemoveRange should be checked at the front, in the middle and up to the last item.

@@ -19,6 +19,8 @@
 	/// <b>Differences from System.Collections.Generic.List</b>
 	/// - UList is a struct, meaning it is copied by value and will only affect the variable it is assigned to directly.
 	/// - UList takes its storage from an ArrayPool and returns it there when it is cleared or disposed.
+	/// - AddRange, InsertRange and the constructor accept another UList directly, without boxing it.
+	///   The source of AddRange and InsertRange may also be the list itself.
 	/// - UList does not have a version number field which means
 	///   that enumerators do not check for modification.
 	/// - Because UList is a struct, the enumerator is also a struct. This means it does not create garbage when you use the for-each
@@ -91,6 +93,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the items of another list into an array of its own, so the two lists do not share
+		/// storage.
+		/// </summary>
+		public UList (UList<T> list) {
+			_size = list._size;
+			if (_size == 0) {
+				_items = s_emptyArray;
+			} else {
+				_items = ArrayPool<T>.Claim(_size);
+				Array.Copy(list._items, 0, _items, 0, _size);
+			}
+		}
+
 		public int Capacity {
 			get => _items.Length;
 			set {
@@ -140,12 +156,14 @@
 		}
 
 		public void AddRange (IEnumerable<T> collection) {
-			if (collection is ICollection<T> c) {
+			if (collection is UList<T> list) {
+				AddRange(list);
+			} else if (collection is ICollection<T> c) {
 				if (c.Count > 0) {
 					var newCount = _size + c.Count;
-					// Capacity is set to exactly the new count, so the array is replaced whenever
-					// its length differs from that count.
-					Capacity = newCount;
+					// Grows in the same steps as Add, so the array is only replaced when the new
+					// items do not fit.
+					EnsureCapacity(newCount);
 					c.CopyTo(_items, _size);
 					_size = newCount;
 				}
@@ -154,6 +172,14 @@
 					while (en.MoveNext()) Add(en.Current);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Appends the items of another list with a block copy and without boxing it.
+		/// The source may be this list itself.
+		/// </summary>
+		public void AddRange (UList<T> list) {
+			InsertRange(_size, list);
 		}
 
 		public int BinarySearch (int index, int count, T item, System.Collections.Generic.IComparer<T> comparer) {
@@ -214,13 +240,42 @@
 			Array.Copy(_items, 0, array, arrayIndex, _size);
 		}
 
+		/// <summary>
+		/// The smallest 16·2ⁿ that is not below min: min 17 gives 32, and min 40 gives 64.
+		/// </summary>
+		static int GrownCapacity (int min) {
+			// Doubling past 2^30 would overflow, so larger requests are taken as they are.
+			if (min > 1 << 30) return min;
+			int newCapacity = DefaultFirstCapacity;
+			while (newCapacity < min) newCapacity <<= 1;
+			return newCapacity;
+		}
+
+		/// <summary>
+		/// Makes room for count items at index, moving each existing item at most once.
+		/// The slots of the gap hold stale data and _size is not changed; the caller sees to both.
+		///
+		/// Returns the array that was replaced, which the caller must pass to Release when it has
+		/// finished reading from it. If no array was replaced, this is the shared empty array,
+		/// which Release ignores.
+		/// </summary>
+		T[] OpenGap (int index, int count) {
+			var items = _items;
+			var newSize = _size + count;
+			if (newSize <= items.Length) {
+				if (index < _size) Array.Copy(items, index, items, index + count, _size - index);
+				return s_emptyArray;
+			}
+			var newItems = ArrayPool<T>.Claim(GrownCapacity(newSize));
+			Array.Copy(items, 0, newItems, 0, index);
+			Array.Copy(items, index, newItems, index + count, _size - index);
+			_items = newItems;
+			return items;
+		}
+
 		void EnsureCapacity (int min) {
 			if (_items.Length < min) {
-				// Grows to the smallest 16·2ⁿ that is not below min: min 17 gives 32, and min 40
-				// gives 64.
-				int newCapacity = DefaultFirstCapacity;
-				while (newCapacity < min) newCapacity <<= 1;
-				Capacity = newCapacity;
+				Capacity = GrownCapacity(min);
 			}
 		}
 
@@ -378,6 +433,45 @@
 			}
 			_items[index] = item;
 			_size++;
+		}
+
+		public void InsertRange (int index, IEnumerable<T> collection) {
+			if (collection is UList<T> list) {
+				InsertRange(index, list);
+				return;
+			}
+			// The items are gathered first, so a collection that throws leaves this list untouched.
+			var buffer = new UList<T>(collection);
+			try {
+				InsertRange(index, buffer);
+			} finally {
+				// Clear also nulls reference slots before the array goes back to the pool.
+				buffer.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Inserts the items of another list at index with block copies and without boxing it.
+		/// The source may be this list itself.
+		/// </summary>
+		public void InsertRange (int index, UList<T> list) {
+			// An index past Count may still lie inside the pooled array, so it has to be checked here.
+			if ((uint)index > (uint)_size) throw new ArgumentOutOfRangeException(nameof(index));
+			var count = list._size;
+			if (count == 0) return;
+			var prevItems = OpenGap(index, count);
+			if (list._items == _items && index < _size) {
+				// The source shares this array, and its items from index on have just moved up by
+				// count.
+				var head = Math.Min(index, count);
+				Array.Copy(_items, 0, _items, index, head);
+				Array.Copy(_items, index + count, _items, index + head, count - head);
+			} else {
+				Array.Copy(list._items, 0, _items, index, count);
+			}
+			_size += count;
+			// Released last, because the source may have been reading from the replaced array.
+			Release(prevItems);
 		}
 
 		public int LastIndexOf (T item) {
@@ -440,8 +534,10 @@
 			int oldSize = _size;
 			// Items after the range move down by count.
 			_size -= count;
-			for (; index < _size; index++)
-				_items[index] = _items[index + count];
+			if (index < _size) {
+				Array.Copy(_items, index + count, _items, index, _size - index);
+				index = _size;
+			}
 			if (!typeof(T).IsValueType) {
 				while (index < oldSize) _items[index++] = default;
 			}
